Settling mission objectives can miscount. An objective that is complete and failed in the same pass is tallied both ways, and one can leave the active list without being tallied, or stay and be tallied again. Each should be counted once, completion winning a tie, because win and loss depend on those tallies.

PerformMission judges the objectives twice. The loop runs the tests and calls ObjectiveCompleted or ObjectiveFailed, and then, if objectiveRemoved is set, RemoveAll runs the same tests again to decide what to drop. The comment there assumes both rounds agree. That holds only if nothing changes in between, yet the handlers run in between, and they are virtual, so a subclass can alter the state the tests read. Separately, in the CheckCompletionRegulary branch the completed and failed tests are two independent ifs, so one objective can go through both handlers.

Take a regularly checked objective for which IsCompleted and IsFailedAlready both return true. Today both handlers run for it; with the new lines only ObjectiveCompleted runs. I let completion win because it is tested first here, and the deadline branch likewise picks exactly one handler. This is a visible change: such an objective no longer counts as a failure. Now take objectives A and B, where A is undecided when the loop reaches it and handling B makes A's IsFailedAlready true. Today RemoveAll drops A with no handler ever called for it. With the new lines A stays, and the next call settles it if the condition still holds. The reverse case is an objective that is handled but no longer passes the second round of tests: today it stays in the list and can be counted again, while now it goes.

Repeating the tests more carefully would not help, since the answer can really differ by then. Remembering which objectives were settled is the direct remedy, so a local list replaces the boolean and RemoveAll drops exactly its members. Removal still has to wait until the loop ends, because the loop enumerates currentMissions itself. The cost is one small list per call once the mission has started, which is acceptable for what is probably a handful of objectives.

PerformMission still calls UpdateMissionTasks only when something was settled. A test should pin down three things: an objective that is both complete and failed reaches only ObjectiveCompleted, one that turns failed during another's handler survives that call and is counted on the next, and a settled one is gone even if its condition flips back.

@@ -201,7 +201,8 @@
 
         if (missionStarted)
         {
-            bool objectiveRemoved = false;
+            // Objectives counted in this pass; exactly these are dropped afterwards.
+            List<MissionMaster.SandboxMission> settled = new List<MissionMaster.SandboxMission>();
             foreach (MissionMaster.SandboxMission objective in this.currentMissions)
             {
                 // At the deadline the objective is settled for good: it counts as completed if
@@ -212,29 +213,30 @@
                         ObjectiveCompleted(objective);
                     else
                         ObjectiveFailed(objective);
-                    objectiveRemoved = true;
+                    settled.Add(objective);
                 }
                 else if (objective.CheckCompletionRegulary)
                 {
+                    // Completion wins if both conditions hold, so an objective counts only once.
                     if (objective.IsCompleted(master))
                     {
                         this.ObjectiveCompleted(objective);
-                        objectiveRemoved = true;
+                        settled.Add(objective);
                     }
-                    if (objective.IsFailedAlready(master))
+                    else if (objective.IsFailedAlready(master))
                     {
                         this.ObjectiveFailed(objective);
-                        objectiveRemoved = true;
+                        settled.Add(objective);
                     }
                 }
             }
 
-            if (objectiveRemoved)
+            if (settled.Count > 0)
             {
                 // Removal waits until after the foreach because changing a List while enumerating
-                // it throws. The predicate repeats the same tests, so the objectives settled above
-                // are the ones dropped.
-                this.currentMissions.RemoveAll(m => (m.IsDeadlineReached() || m.CheckCompletionRegulary && (m.IsCompleted(master) || m.IsFailedAlready(master))));
+                // it throws. The tests are not repeated here: the handlers above may have changed
+                // their results, and an objective must not be dropped without being counted.
+                this.currentMissions.RemoveAll(m => settled.Contains(m));
                 this.UpdateMissionTasks();
             }
         }
